Sample, forecast and instance times go into whole-second columns, and PostgreSQL rounds any fractional second instead of dropping it. A sample taken at 12:00:00.6 is stored as 12:00:01, a second it was not taken in. A lookup with the original time then misses the row, and a lock time can be stored slightly in the future. These times should always land in the second they were taken in, both when saved and when compared in queries. The column types and the table layout must not change.

Every sample, forecast and instance time in this context is mapped to "timestamp(0) without time zone". The columns are `Time` on all sample, history and status-record tables, `ForecastTime` on the forecast history tables, `Time` on both forecast tables and the comment join table, and `LastComputeTime` and `LockTime` on the instance. The comment on the binary samples says what that precision means: when PostgreSQL coerces a value into timestamp(0) it rounds, so 12:00:00.6 is stored as 12:00:01. Nothing in the model converts these values before they reach the database, so the client sends whatever fractional part the caller's DateTime carries and the server decides the second.

Rounding is the wrong rule for a time series. A reading taken at 12:00:00.6 belongs to the second starting at 12:00:00, not the next one. With rounding, the stored key no longer matches the value the caller holds. Saving a double sample for instance 5 at 12:00:00.6 writes (5, 12:00:01). A later query filtering `Time == 12:00:00.6` sends the full-precision parameter, and the comparison against 12:00:01 finds nothing. The same happens to `ForecastTime` in the forecast history rows, which are matched to forecasts by time. For `LockTime`, rounding up stores a moment that has not happened yet, so any "lock older than N seconds" check sees the lock as half a second younger than it is.

The fix I want is to truncate these values on the client before PostgreSQL sees them. Once the value already has no fractional part, the server's rounding has nothing to act on, and 12:00:00.6 becomes 12:00:00 in the row. I'll do this with an EF Core value converter from DateTime to DateTime. The model-to-provider direction is `new DateTime(v.Ticks - v.Ticks % TimeSpan.TicksPerSecond, v.Kind)` and the way back is the identity. Keeping `v.Kind` matters because the columns are "without time zone" and callers probably already rely on a particular Kind coming through unchanged.

A converter beats the other options the code suggests. Widening the columns to timestamp(6) would change the stored format and the migrations, which I don't want. Asking every repository to truncate before saving spreads the rule across callers and leaves query parameters unhandled. A converter on the property also reaches parameters: when a query compares a property with a value, EF Core usually gives the parameter that property's type mapping, converter included. So `Time == 12:00:00.6` would be sent as 12:00:00 and match the row. That still needs to be checked for range predicates, but equality and `>=`/`<` against the mapped property should behave the same way.

Writing `.HasConversion(...)` on each of the nineteen whole-second properties would repeat one line everywhere and make it easy to forget the next table. Instead, at the end of `OnModelCreating`, after every entity has its column types, I'll walk `modelBuilder.Model.GetEntityTypes()` and their properties. I'll attach the converter to each property whose `GetColumnType()` equals the whole-second type. To be safe I'll also require the CLR type to be `DateTime` or `DateTime?`, so a future property of another type mapped to that column type is left alone. The column type becomes a constant next to the converter so the check and the meaning live in one place. The literal strings in the entity blocks can stay as they are, since they compare equal.

`LastComputeTime` and `LockTime` may well be nullable. EF Core accepts a converter for the underlying type on a nullable property and never passes null to it, so one `ValueConverter<DateTime, DateTime>` covers both shapes. The `UpdatedTime` columns are timestamp(6), don't match the constant, and keep their current behaviour. The comment about two history updates in the same microsecond colliding stays true.

Several comments become false and need mending. The file header says sample times are "stored to whole seconds" without saying how, so I'll state that the context truncates them on the client. The binary sample comment's example no longer holds: 12:00:00.6 and 12:00:01.2 now land on 12:00:00 and 12:00:01 and no longer collide. The pair that collides is 12:00:00.2 and 12:00:00.6, which both become 12:00:00. The double sample comment refers to "the same whole-second rounding", and the instance comment warns that those times are "rounded to whole seconds". Both become truncation, and the instance comment can now say that a stored time never lies ahead of the clock value it came from. The forecast history remark that `ForecastTime` lines up with the forecast's own `Time` stays true, because both go through the same converter.

Take a double sample for instance 5 at 12:00:00.6. Under the present lines it is stored at 12:00:01, and `Where(s => s.InstanceId == 5 && s.Time == 12:00:00.6)` returns nothing. Under the new lines it is stored at 12:00:00 and the same query returns it. For a second example, take two binary samples for instance 5 at 12:00:00.6 and 12:00:01.2. Today both round to 12:00:01 and `SaveChanges` fails on the key. After the change they are stored at 12:00:00 and 12:00:01 and both are kept.

Callers will notice that new rows land in the earlier second wherever the fraction was .5 or more. A conflict that surfaces at save as a `DbUpdateException` now arises for a different pair of inputs. The change tracker still holds the caller's original fractional value on the tracked entity until it is reloaded, since the converter only shapes what is sent. I'm deliberately not adding a value comparer that treats .2 and .6 as equal keys. That would move the conflict from `SaveChanges` to `Add` as a tracking exception, which changes what callers catch today.

Rows written before this change were rounded and stay as they are. A sample once stored at 12:00:01 from 12:00:00.6 will not be found by a 12:00:00.6 query afterwards either. Fixing old data would need a migration, and I'm keeping the schema and stored values untouched, so that stays outside this change. Values that already have no fractional part, which is probably the common case, are unaffected both ways.

The only new dependency is `Microsoft.EntityFrameworkCore.Storage.ValueConversion` for `ValueConverter<,>`, which ships with EF Core and needs a using. `GetColumnType` and `SetValueConverter` are on the metadata interfaces the model builder already exposes. The collection expressions the repositories use suggest a current C# version, so the target-typed `new(...)` for the static field fits.

A test should save a double and a binary sample at 12:00:00.6, reload them in a fresh context, and expect 12:00:00. It should then query by the original 12:00:00.6 and expect a hit. Saving samples at 12:00:00.2 and 12:00:00.6 for the same instance should throw on save, while 12:00:00.6 and 12:00:01.2 should both persist. One case should set `LockTime` to a value with a fraction of .9 and check that the stored value is not later than the original. Another should write a forecast history row and confirm its `ForecastTime` equals the truncated forecast `Time`.

@@ -4,9 +4,12 @@
  * table names, keys, unique indexes, column types and foreign keys. Sample tables are keyed by
  * instance or forecast plus sample time. History tables add UpdatedTime to the key so each
  * revision gets its own row, and status-record tables add Status. Sample times are stored to whole
- * seconds and update times to microseconds, in columns that keep no time zone.
+ * seconds and update times to microseconds, in columns that keep no time zone. Whole-second times
+ * are truncated on the client before they reach PostgreSQL, so a value always stays in the second
+ * it was taken in instead of being rounded into the next one.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.Extensions.Logging;
 using Lordetro.Em2s.TimeSeries.PostgreSql.Models;
 
@@ -22,6 +25,16 @@
         : base(options)
     {
     }
+
+    // Sample, forecast and instance times live in timestamp(0) columns. PostgreSQL rounds a
+    // fractional second when it coerces a value into such a column, so 12:00:00.6 would be stored
+    // as 12:00:01. Truncating on the client keeps every value in the second it was taken in, and
+    // the same converter shapes query parameters compared with these columns.
+    private const string WholeSecondColumnType = "timestamp(0) without time zone";
+
+    private static readonly ValueConverter<DateTime, DateTime> WholeSecondConverter = new(
+        v => new DateTime(v.Ticks - v.Ticks % TimeSpan.TicksPerSecond, v.Kind),
+        v => v);
 
     /// <summary>
     /// EF Core assigns these settable DbSet properties when the context is constructed; each one
@@ -109,10 +122,11 @@
             entity.ToTable("TimeSeriesDataSampleBinary", "em2s");
 
             entity.Property(e => e.Tags).IsUnicode(false);
-            // timestamp(0) makes PostgreSQL round to whole seconds, so 12:00:00.6 is stored as
-            // 12:00:01. Two samples sent as 12:00:00.6 and 12:00:01.2 therefore both land on
-            // 12:00:01 and collide on the key, even though the change tracker saw them as
-            // distinct.
+            // timestamp(0) keeps whole seconds. The context truncates these values before they
+            // reach PostgreSQL, which would otherwise round them, so 12:00:00.6 is stored as
+            // 12:00:00. Two samples sent as 12:00:00.2 and 12:00:00.6 therefore both land on
+            // 12:00:00 and collide on the key, even though the change tracker saw them as
+            // distinct, while 12:00:00.6 and 12:00:01.2 are stored as 12:00:00 and 12:00:01.
             entity.Property(ct => ct.Time).HasColumnType("timestamp(0) without time zone");
 
             entity.Property(ut => ut.UpdatedTime).HasColumnType("timestamp(6) without time zone");
@@ -132,8 +146,8 @@
 
             entity.ToTable("TimeSeriesDataSampleDouble", "em2s");
 
-            // Same whole-second rounding as the binary samples, so key collisions follow the same
-            // rule.
+            // Same whole-second truncation as the binary samples, so key collisions follow the
+            // same rule.
             entity.Property(e => e.Time).HasColumnType("timestamp(0) without time zone");
 
             entity.Property(e => e.UpdatedTime).HasColumnType("timestamp(6) without time zone");
@@ -374,8 +388,8 @@
                 .HasDatabaseName("UQ_TimeSeriesInstance")
                 .IsUnique();
 
-            // These times are rounded to whole seconds, so comparing them with sub-second clock
-            // values should allow for that rounding.
+            // These times are truncated to whole seconds when saved and when used as query
+            // parameters, so a stored value never lies ahead of the clock value it came from.
             entity.Property(e => e.LastComputeTime).HasColumnType("timestamp(0) without time zone");
             entity.Property(e => e.LockTime).HasColumnType("timestamp(0) without time zone");
 
@@ -420,5 +434,19 @@
             entity.HasKey(k => k.Id);
             entity.ToTable("DataSampleHistorizationOption", "em2s");
         });
+
+        // Applied last so it covers every whole-second column configured above, including the
+        // nullable instance times, without repeating the converter on each property.
+        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+        {
+            foreach (var property in entityType.GetProperties())
+            {
+                if ((property.ClrType == typeof(DateTime) || property.ClrType == typeof(DateTime?))
+                    && property.GetColumnType() == WholeSecondColumnType)
+                {
+                    property.SetValueConverter(WholeSecondConverter);
+                }
+            }
+        }
     }
 }
